Disposing the logger can lose queued entries. A timer tick that is already running, or starts just as the timer stops, can take the flush away from Dispose. Dispose then skips its final flush and releases the queue while the tick has written only one batch. An explicit Flush(true) that overlaps a tick also returns early. A full flush should always write every queued entry, and Dispose should never drop any.

Today Flush decides who may flush by reading flushInProgress and then setting it, with nothing between the read and the write. Two threads can both see false and both go on. Dispose stops the timer, sleeps while flushInProgress is true, and then calls Flush(true). System.Timers.Timer can still raise a tick that was dispatched before Stop. Such a tick can set flushInProgress between Dispose's wait loop and its own Flush(true). That Flush(true) then sees true and returns at once, and Dispose sets pendingLogs to null. The tick keeps reading this.pendingLogs on every loop iteration, so once the field is null it fails with a NullReferenceException and stops. Whatever was still queued is gone.

With MaxDequeuedLogPerFlush at 100 and 250 entries queued, the present code at best writes the tick's 100 entries and drops 150. If the field is nulled mid-batch it writes fewer. Under the new code, Dispose holds a private flushSync lock around both the drain and the release. A late tick fails its TryEnter and returns, and Dispose writes all 250. If the tick got in first, Dispose blocks until that batch of 100 ends and then writes the other 150.

I make flushSync the only thing that claims a flush. A Monitor gives me what the bool cannot: an atomic claim, a non-blocking TryEnter for partial flushes, and a blocking Enter for FlushAll. So ticks still skip when a flush is running, as the timer design wants, while a full flush waits and then drains everything. That also fixes the quieter case where a Flush(true) from a caller lands on top of a tick and returns with entries still queued. An interlocked swap on the flag would be atomic too. However, flushInProgress is a protected bool that subclasses may read, and a swap could not make FlushAll wait without polling. I keep the flag, set inside the lock, purely as information.

Monitor is reentrant, so Dispose can hold flushSync and still call Flush(true), whose Enter succeeds on the same thread. Flush also reads pendingLogs once into a local and works only on that queue. A release by Dispose can then never turn the reference into null halfway through a batch, and the existing lock on the queue still orders it against Append. The sleep-and-poll loop in Dispose goes away because the lock replaces it. The doc comments on flushInProgress, Flush and Dispose describe the old waiting and early-return rules, so I rewrite them. The ordering promise of the DoNotUseQueue switch, which probably relies on Flush(true), now actually holds.

A test should queue more entries than MaxDequeuedLogPerFlush with AutoFlush on and a short LogsQueueExpiration. It should dispose while ticks are firing and check that every message reaches the file. A second test can start a partial flush on one thread, call Flush(true) on another, and check that the queue is empty afterwards.

@@ -103,10 +103,15 @@
         protected Queue<LogInfo> pendingLogs = new Queue<LogInfo>();
         protected SingleFileLoggingServiceSettings settings;
         /// <summary>
-        /// True while Flush runs, so a tick that overlaps a running flush returns at once and
-        /// Dispose can wait for that flush to end.
+        /// True while Flush is writing a batch. Which thread may flush is decided by flushSync,
+        /// not by this flag.
         /// </summary>
         protected bool flushInProgress = false;
+        /// <summary>
+        /// Held by the thread that is flushing. Timer ticks only try to take it and give up at
+        /// once, while full flushes and Dispose wait for it, so no two flushes ever overlap.
+        /// </summary>
+        private readonly object flushSync = new object();
 
         protected System.Timers.Timer FlushTimer;
 
@@ -619,34 +624,50 @@
         }
 
         /// <summary>
-        /// Returns without writing if another flush is already running, the queue is empty or
-        /// already released by Dispose. Without FlushAll, at most MaxDequeuedLogPerFlush entries
-        /// are written per call, and the rest stay queued for the next timer tick.
+        /// Returns without writing if the queue is empty or already released by Dispose. Without
+        /// FlushAll, a call that overlaps a running flush returns at once, and at most
+        /// MaxDequeuedLogPerFlush entries are written per call, the rest staying queued for the
+        /// next timer tick. With FlushAll, the call waits for a running flush to end and then
+        /// writes every queued entry.
         /// </summary>
         public void Flush(bool FlushAll)
         {
-            if (flushInProgress || pendingLogs == null || pendingLogs.Count == 0)
+            // Read once, so a release by Dispose cannot turn the reference into null halfway
+            // through a batch.
+            Queue<LogInfo> queue = this.pendingLogs;
+            if (queue == null || queue.Count == 0)
                 return;
 
+            // Taking flushSync is what claims the flush, so two threads can never both run it.
+            bool lockTaken = false;
+            if (FlushAll)
+                Monitor.Enter(flushSync, ref lockTaken);
+            else
+                Monitor.TryEnter(flushSync, ref lockTaken);
+
+            if (!lockTaken)
+                return;
+
             flushInProgress = true;
 
             try
             {
                 // The same lock as Append, so entries are not enqueued while they are taken out.
-                lock (this.pendingLogs)
+                lock (queue)
                 {
                     // Example: with MaxDequeuedLogPerFlush at 100 and 250 entries queued, timer
                     // ticks write 100, then 100, then 50, while FlushAll writes all 250 in one
                     // call.
-                    for (int i = 0; pendingLogs.Count > 0 && (FlushAll || i < this.MaxDequeuedLogPerFlush); i++)
+                    for (int i = 0; queue.Count > 0 && (FlushAll || i < this.MaxDequeuedLogPerFlush); i++)
                     {
-                        AppendLogOnFile(pendingLogs.Dequeue());
+                        AppendLogOnFile(queue.Dequeue());
                     }
                 }
             }
             finally
             {
                 flushInProgress = false;
+                Monitor.Exit(flushSync);
             }
         }
 
@@ -735,8 +756,10 @@
         }
 
         /// <summary>
-        /// Stops the timer, polls every 250 ms until a running flush ends, writes every remaining
-        /// entry, then sets the queue to null so later Flush calls return at once.
+        /// Stops the timer, waits for a running flush to end, writes every remaining entry, then
+        /// sets the queue to null so later Flush calls return at once. flushSync is held across
+        /// the drain and the release, so a tick dispatched before the timer stopped cannot claim
+        /// the flush in between and leave entries behind.
         /// </summary>
         public void Dispose()
         {
@@ -745,12 +768,12 @@
 
             FlushTimer.Stop();
 
-            while (flushInProgress)
-                Thread.Sleep(250);
-
-            this.Flush(true);
-
-            this.pendingLogs = null;
+            lock (flushSync)
+            {
+                this.Flush(true);
+
+                this.pendingLogs = null;
+            }
 
             isDisposed = true;
         }
